The countdown misreports the time left once a target is more than a day away. Whole days disappear: with 1 day 2 hours to go the text reads 02 hours, and the DateTime result for exactly one day left is the same as for a target that has already passed. The text should count days into its hours figure, and the DateTime result should move its date on by the days left. The shown value can also be wrong for a moment when the clock ticks over during a call; that should stop. Anything under a day keeps its present text and result, and passed targets still show zero.

Both GetTime overloads take the difference between the target and the current time and then read only its Hours, Minutes and Seconds. In a TimeSpan those are components, not totals, so anything held in Days is silently lost. The comment in the string overload even says so: 1 day 2 hours left shows as 02. For a countdown that is simply a wrong answer, and nothing in the text hints that a day is missing.

This is not a far-fetched input, because TryResetTime produces such targets itself. It moves the day on by one and also turns a zero hour, minute and second into 23, 59 and 59. A target of 10 March 00:00:00 becomes 11 March 23:59:59. If the clock stands at 10 March 00:00:00, there are 47:59:59 left, yet the present text is 23, 59, 59. One day later it is 23, 59, 59 again, so the player watches the same day run down twice. The birthday panel puts the text for a target from TryResetTime straight on screen, so this can reach the user.

The DateTime overload has the same loss in a worse form. It puts the remaining components on today's date, so exactly 24 hours left gives today at 00:00:00. A target in the past is clamped to zero and also gives today at 00:00:00. A caller cannot tell "a full day to go" from "finished", which is the one distinction a reward timer most likely needs.

The second fault is in how the current time is put together. Each part comes from its own call to DateTime.Now or DateTime.UtcNow, six reads in all. If the minute is read at 10:59:59 and the second just after the tick, the result is 10:59:00, almost a minute behind. With a target of 12:00:00 the text then says 01, 01, 00 when it should say 01, 00, 00. It corrects itself on the next call, but a display that refreshes often will probably flicker now and then. Reading DateTime.UtcNow once and deriving the local date from that same value makes every part belong to one moment.

I keep the odd combination of local date and UTC time of day. It would be tempting to go fully UTC or fully local, but targets are read as UTC time on the local date, and callers probably build them that way. Switching the basis would shift every countdown by the zone offset or by a day, a different decision that needs the callers changed too. So the clock keeps its meaning, and only the way it is sampled changes.

For the text I considered a separate days field and decided against it. The layout has three two-digit fields with wide separators, and a fourth would change the shape of the label. Letting the hours run past 24 keeps three fields, and below 24 hours the text is identical to today's. With 1 day 2 hours left it reads 26, 00, 00. The hours come from Days times 24 plus Hours, which is exact integer arithmetic, rather than from the floating-point TotalHours. A hundred hours or more simply prints three digits, since the "00" format sets a minimum width only.

For the DateTime overload, the start of today plus the time left is the natural reading. The time of day matches what it carries now for every input, and only the date moves when a day or more is left. Exactly one day left on 10 March gives 11 March 00:00:00, while a passed target still gives 10 March 00:00:00. The sum cannot overflow, because it never goes beyond a future target itself. Any caller that assumes the returned date is always today still has to be checked; one that reads only the hour, minute and second is unaffected.

Both overloads need the same clock and the same clamped difference, so I put each in one private helper. The difference is cut to whole seconds there, because a target with milliseconds today yields a DateTime without them, and plain addition would let them through. Clamping the whole difference at zero also matches the per-component checks in the text: when the difference is negative, none of its components is above zero, so all three fields already print 00.

Tests should pin down the hours at 23:59:59, at exactly 24 hours and at 26 hours, along with a passed target in both overloads and a target with milliseconds. Since the helper for the time left takes the current moment as an argument, its arithmetic does not depend on the real clock. Through the public methods a test has to build targets relative to the local date and UTC time of day, and allow a second of slack. TryResetTime keeps its results; I only note in its summary that a midnight target lands almost two days ahead.

@@ -1,6 +1,7 @@
 /*
  * Computes countdowns to a target time and a next-day reset time. Both GetTime overloads measure
- * from a clock built from today's local date and the current UTC time of day.
+ * from a clock built from today's local date and the current UTC time of day, and both count the
+ * whole days that are left.
  */
 using System;
 
@@ -10,37 +11,30 @@
     {
         public string GetTime(DateTime targetTime)
         {
-            // Local date combined with UTC time of day, so targetTime is taken to hold UTC time on
-            // the local date.
-            var nowDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.UtcNow.Hour, DateTime.UtcNow.Minute, DateTime.UtcNow.Second);
-            var difference = targetTime - nowDate;
+            var remaining = GetRemainingTime(targetTime, GetCurrentTime());
 
-            // Uses only the hour, minute and second components, so whole days are dropped: 1 day 2
-            // hours left shows as 02. Negative parts show as 00.
-            return (difference.Hours > 0 ? difference.Hours.ToString("00") : "00") + "   :   " 
-                + (difference.Minutes > 0 ? difference.Minutes.ToString("00") : "00") + "   :   " 
-                + (difference.Seconds > 0 ? difference.Seconds.ToString("00") : "00");
+            // Whole days are counted into the hours: 1 day 2 hours left shows as 26.
+            var hours = remaining.Days * 24 + remaining.Hours;
+            return hours.ToString("00") + "   :   "
+                + remaining.Minutes.ToString("00") + "   :   "
+                + remaining.Seconds.ToString("00");
         }
 
         /// <summary>
-        /// The bool only selects this overload; its value is never read. Returns today's date
-        /// carrying the remaining hours, minutes and seconds.
+        /// The bool only selects this overload; its value is never read. Returns the start of today
+        /// moved on by the time left: whole days show in the date, the rest in the time of day.
+        /// Once targetTime has passed, that is the start of today itself.
         /// </summary>
         public DateTime GetTime(DateTime targetTime, bool getDateTime = true)
         {
-            var nowDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day,
-                                       DateTime.UtcNow.Hour, DateTime.UtcNow.Minute, DateTime.UtcNow.Second);
-            var difference = targetTime - nowDate;
-
-            // Once targetTime has passed the difference counts as zero, as in the string overload.
-            if (difference < TimeSpan.Zero) difference = TimeSpan.Zero;
-            return new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day,
-                difference.Hours, difference.Minutes, difference.Seconds);
+            var nowDate = GetCurrentTime();
+            return nowDate.Date + GetRemainingTime(targetTime, nowDate);
         }
 
         /// <summary>
         /// Moves the target one day ahead and turns a zero hour, minute or second into 23, 59 or
-        /// 59.
+        /// 59. A midnight target therefore lands almost two days ahead, at 23:59:59 of the next
+        /// day.
         /// </summary>
         public DateTime TryResetTime(DateTime targetTime)
         {
@@ -75,5 +69,23 @@
             }
             return new DateTime(year, month, day, hour, minute, second);
         }
+
+        // Local date combined with UTC time of day, so a target is taken to hold UTC time on the
+        // local date. The clock is read once, so that all parts belong to the same moment.
+        private static DateTime GetCurrentTime()
+        {
+            var utcNow = DateTime.UtcNow;
+            var localNow = utcNow.ToLocalTime();
+            return new DateTime(localNow.Year, localNow.Month, localNow.Day,
+                                utcNow.Hour, utcNow.Minute, utcNow.Second);
+        }
+
+        // Time left in whole seconds, days included. Zero once targetTime has passed.
+        private static TimeSpan GetRemainingTime(DateTime targetTime, DateTime nowDate)
+        {
+            var difference = targetTime - nowDate;
+            if (difference < TimeSpan.Zero) return TimeSpan.Zero;
+            return new TimeSpan(difference.Days, difference.Hours, difference.Minutes, difference.Seconds);
+        }
     }
 }
